In GetValue, the branches for RedenVoorschrijven, Opmerking, SpecialistMedicatie, RegelMutatie and RegelNummer each spend eight lines on an if/else around a null check. For the three coded fields that check decides nothing, since null comes back as null either way. Make these branches say plainly what they return, so the real fallback for the text fields stands out. Results must stay the same for every path.

The five branches I am looking at all have the same shape: test the field against null, return the field if it is set, and otherwise return a fixed value. For _RedenVoorschrijven, _SpecialistMedicatie and _RegelMutatie that fixed value is null itself, so both arms hand back exactly what the field holds. For _Opmerking and _RegelNummer the other arm returns an empty string, which is a real substitution. Because all five look alike, a reader has to compare the else arms to find out which ones matter.

The clearest form is to let each branch state its result in one line. The coded fields simply return the field, and the two text fields return the field with ?? "" as the fallback. That operator means precisely "this value, or that one when it is null", so nothing is lost compared with the long form. I could use ?? null on the coded fields for symmetry, but that would keep the same empty gesture in a shorter spelling. I could also move the text fallback into a small helper, but two uses of a built-in operator do not justify one. The CompareString chain that selects the branch stays as it is: it is a separate matter, and rewriting it as a switch would need care, because CompareString treats a null string as equal to an empty one.

With concrete values: if _RedenVoorschrijven is null, the path "/RedenVoorschrijven" takes the else arm today and gives null; returning the field directly also gives null. If it holds an object, both forms return that same reference, not a copy. If _Opmerking is null, "/Opmerking" gives "" today and still gives "" through the operator. If _RegelNummer is "3", both forms give "3". A text field that is already an empty string is not null, so it passes through unchanged in both forms.

One point deserves a check. The present test uses != on the three coded types, and the equivalence assumes that none of them overloads that operator in an unusual way. They are probably ordinary wrapper classes without such an overload, and even a sensible overload would only report null for a real null, so I expect no difference. The return type is object, and the ?? expression on a string converts to it without a cast. No signature or path name changes, so nothing that calls this method has to be adapted.

A test should pin the distinction that the long form blurs. With all five fields set to null, the three coded paths must return null and the two text paths must return "", not null. With the fields filled, the coded paths should return the same instance that was stored, checked by reference, and the text paths the stored text. The "/BlijvendBewaken" branch, which sits between the "/Opmerking" and "/SpecialistMedicatie" branches, already returns its field directly, so the other branches end up reading the way it does.

@@ -619,25 +619,11 @@
         }
         else if (Operators.CompareString(Path, "/RedenVoorschrijven", false) == 0)
         {
-            if (_RedenVoorschrijven != null)
-            {
-                return _RedenVoorschrijven;
-            }
-            else
-            {
-                return null;
-            }
+            return _RedenVoorschrijven;
         }
         else if (Operators.CompareString(Path, "/Opmerking", false) == 0)
         {
-            if (_Opmerking != null)
-            {
-                return _Opmerking;
-            }
-            else
-            {
-                return "";
-            }
+            return _Opmerking ?? "";
         }
         else if (Operators.CompareString(Path, "/BlijvendBewaken", false) == 0)
         {
@@ -645,36 +631,15 @@
         }
         else if (Operators.CompareString(Path, "/SpecialistMedicatie", false) == 0)
         {
-            if (_SpecialistMedicatie != null)
-            {
-                return _SpecialistMedicatie;
-            }
-            else
-            {
-                return null;
-            }
+            return _SpecialistMedicatie;
         }
         else if (Operators.CompareString(Path, "/RegelMutatie", false) == 0)
         {
-            if (_RegelMutatie != null)
-            {
-                return _RegelMutatie;
-            }
-            else
-            {
-                return null;
-            }
+            return _RegelMutatie;
         }
         else if (Operators.CompareString(Path, "/RegelNummer", false) == 0)
         {
-            if (_RegelNummer != null)
-            {
-                return _RegelNummer;
-            }
-            else
-            {
-                return "";
-            }
+            return _RegelNummer ?? "";
         }
         else
         {
